Writing video schedules sends all of them in one packet, yet the wait for a reply is the same fixed time whether there is one schedule or several hundred. A caller with a long list can only guess a bigger timeout up front. Let callers optionally allow extra reply time for each schedule actually sent. Tasks that don't ask for it must wait exactly as long as today.

The task copies the whole `VideoSchedules` sequence into the packet args and then calls `WriteSetSchedulesAsync` with `this.TimeOut`, which the constructor sets to 10000 milliseconds. Nothing ties that wait to how much is in the packet. A list of 2 schedules and a list of 400 both get 10000. A larger packet probably takes longer to transfer and store, so one constant is either tight for long lists or needlessly slow to give up on short ones.

A caller can already assign `TimeOut`, but to scale it the caller has to count the schedules first. `VideoSchedules` is only an `IEnumerable`, read when the task executes, so a count taken earlier can differ from what goes out, and a lazy sequence would be walked an extra time. The task is the one place that knows the real number at the moment of sending. I therefore add a settable `TimeOutPerSchedule` and do the sum there. Raising the 10000 default would be simpler, but it would delay failure for every caller, including those sending a handful of entries. Making the extra time a constructor argument is also possible, but `TimeOut` is already a plain property and a second one beside it reads naturally. The video model constructs this task with just a sequence of schedules, and that keeps compiling.

To get a reliable count I read the sequence once into a local list, and use that list both for filling the args and for the timeout. Reading it twice could give two different answers. An empty sequence still sends an empty list and waits just the base time. The listeners are still attached before the sequence is read, so that order does not move.

The new property starts at 0, so 40 schedules with default settings give 10000 both before and after. With `TimeOutPerSchedule` at 500, the same 40 schedules give 10000 + 500 * 40 = 30000, where the present code has no way to express this short of the caller doing the arithmetic. If either value is zero or negative, I pass `TimeOut` through untouched: a non-positive timeout may have a special meaning further down, and adding to it would destroy that. Large values need care too: 1000000000 per schedule with 3 schedules comes to 3000010000, which would wrap to a negative number as an int. I compute it as a long and cap it at `int.MaxValue`.

Tests should pin down that the default passes `TimeOut` unchanged for any count, that the 40-schedule case yields 30000, that an empty sequence yields the base value, that the oversized case is capped and not negative, and that a lazy sequence is enumerated exactly once per run. It is also worth checking that `TimeOut` itself keeps its value after a run, since the task can be executed again and the extra time must not accumulate.

@@ -15,7 +15,17 @@
          // Reply timeout in milliseconds.
          this.TimeOut = 10000; 
       }
+      /// <summary>
+      /// Base reply timeout in milliseconds, whatever the number of schedules.
+      /// </summary>
       public int TimeOut { get; set; }
+
+      /// <summary>
+      /// Extra reply time in milliseconds for each schedule in the packet. The default of 0 leaves
+      /// the wait at TimeOut.
+      /// </summary>
+      public int TimeOutPerSchedule { get; set; }
+
       public IEnumerable<VideoSchedule> VideoSchedules { get; private set; }
 
       /// <summary>
@@ -71,11 +81,28 @@
          cancelToken.CanceledEvent += cancelHandler;
          args.ReplyHandlerEvent += replyHandler;
 
-         // The schedules are copied into the packet args, so an empty sequence sends an empty
-         // schedule list.
-         args.Schedules.AddRange( this.VideoSchedules );
+         // The sequence is read only once, so the timeout is based on exactly the schedules that
+         // are sent. An empty sequence sends an empty schedule list.
+         List<VideoSchedule> schedules = new List<VideoSchedule>( this.VideoSchedules );
+         args.Schedules.AddRange( schedules );
 
-         commsObject.CoreVbf.VideoCommands.WriteSetSchedulesAsync( this.TimeOut, args );
+         commsObject.CoreVbf.VideoCommands.WriteSetSchedulesAsync( this.GetReplyTimeOut( schedules.Count ), args );
+      }
+
+      /// <summary>
+      /// Gets the reply timeout in milliseconds for a packet holding the given number of schedules.
+      /// </summary>
+      private int GetReplyTimeOut( int scheduleCount )
+      {
+         // A timeout that is not positive is passed on as it is, never extended.
+         if ( this.TimeOut <= 0 || this.TimeOutPerSchedule <= 0 )
+         {
+            return this.TimeOut;
+         }
+
+         // Summed as a long, so a large packet cannot wrap round to a negative timeout.
+         long total = this.TimeOut + (long)this.TimeOutPerSchedule * scheduleCount;
+         return (int)Math.Min( total, int.MaxValue );
       }
    }
 }
